When a player compares two zones' idle rewards, a reward the current zone does not give at all but the target zone does is reported as a 0 percent change. That looks the same as no change. Very small gains or losses also round to 0. The comparison should tell callers, for gold, crystal and essence separately, whether the reward rises, falls, stays equal or first appears in the target zone. The existing percentages must keep their values.

ZoneRewardPercentageInfo reduces each comparison to one float per currency, and that float loses information in two ways. CalculatePercentage returns 0.0f whenever the current zone's amount is zero or below, without looking at the target amount. When there is a base to divide by, the result goes through System.Math.Round, so a change under half a percent also ends up as zero. A caller that receives 0 cannot tell which of these happened, or whether the two zones really yield the same.

The first case matters most. Moving to a zone that starts dropping a currency is probably the best news this comparison can carry, and today it reads as nothing gained. With a current amount of 0 and a target of 250, the present lines give 0, and they also give 0 for 200 against 200. For 200 against 200.5 the raw change is 0.25 percent, which rounds to 0 as well.

I could make the percentage itself carry the signal, for instance by returning 100 or infinity for a zero base. I reject that. There is no true percentage for growth from nothing, and an invented one would be shown as if it were real. UIZoneRewardInfoTooltip takes this object to fill its tooltip, so a special float could well end up in its text. Dropping the rounding would separate the small changes but not the zero base, and it would alter numbers callers already get. So the percentages stay exactly as they are, and the kind of change sits beside them as a separate value for each currency.

The kind has to come from the raw amounts, because by the time the percentage exists the distinction is gone. The constructor already holds both amounts for each currency, so it can pass them to a small classifier without further lookups. That classifier uses the same zero-or-below test as CalculatePercentage. With a base like that, a positive target means NewlyAvailable and anything else means None. With a positive base, a plain comparison gives Increased, Decreased or None. In the new lines 0 against 250 gives 0 percent with NewlyAvailable, and 200 against 200.5 gives 0 percent with Increased. The ordinary pair of 200 and 250 still gives 25, now with Increased.

A currency that disappears needs no kind of its own: 200 against 0 already yields -100 percent, and Decreased agrees with it. I compare the doubles directly, without a tolerance, since a tolerance would bring back the blur that rounding causes. That relies on equal reward settings producing identical amounts for both zones, which is probably so because both go through the same call, but it is worth checking. The enum lives inside the class so that its short name does not clash with anything elsewhere, and None comes first so that the default value claims no change.

The constructor signature does not change, so ProgressMapDataHelper can keep building the object as it does now. The tooltip will look the same until it reads the new values, which is a separate step. A test should pin down the zero base with a positive target, the zero base with a zero target, equal positive amounts, and a small rise and a small fall that both round to zero. It should also check that each currency's kind comes from its own pair of amounts, since a mix-up between crystal and essence would be easy to miss.

@@ -16,6 +16,20 @@
     public float EssenceRewardPercentage { get; private set; }
     public float CrystalRewardPercentage { get; private set; }
 
+    public enum ERewardChange
+    {
+        None,
+        Increased,
+        Decreased,
+        NewlyAvailable,
+    }
+
+    // Kind of change behind each percentage. A percentage of 0 alone does not tell an equal
+    // yield from a tiny change or from a reward that only the target zone gives.
+    public ERewardChange GoldRewardChange { get; private set; }
+    public ERewardChange EssenceRewardChange { get; private set; }
+    public ERewardChange CrystalRewardChange { get; private set; }
+
     public ZoneRewardPercentageInfo(FieldZoneV2 kCurrZone, FieldZoneV2 kDiffTargetZone)
     {
         int nLastClearZoneOrder = kCurrZone.zone;
@@ -33,11 +47,16 @@
         GoldRewardPercentage = CalculatePercentage(fLastClearZoneGoldDropAmount, fDiffTargetZoneGoldDropAmount);
         CrystalRewardPercentage = CalculatePercentage(fLastClearZoneCrystalDropAmount, fDiffTargetZoneCrystalDropAmount);
         EssenceRewardPercentage = CalculatePercentage(fLastClearZoneEssenceDropAmount, fDiffTargetZoneEssenceDropAmount);
+
+        GoldRewardChange = GetRewardChange(fLastClearZoneGoldDropAmount, fDiffTargetZoneGoldDropAmount);
+        CrystalRewardChange = GetRewardChange(fLastClearZoneCrystalDropAmount, fDiffTargetZoneCrystalDropAmount);
+        EssenceRewardChange = GetRewardChange(fLastClearZoneEssenceDropAmount, fDiffTargetZoneEssenceDropAmount);
     }
     
     float CalculatePercentage(double fLastCearZoneRewardAmount, double fDiffTargetZoneRewardAmount)
     {
         // A base of zero or below reports 0 rather than being divided by.
+        // GetRewardChange tells whether the target zone gives the reward in that case.
         if(fLastCearZoneRewardAmount <= 0)
         {
             return 0.0f;
@@ -50,4 +69,20 @@
         // Math.Round rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
         return (float)System.Math.Round(percentage);
     }
+
+    // Compares the raw amounts, so changes that round to 0 percent are still told apart.
+    ERewardChange GetRewardChange(double fLastClearZoneRewardAmount, double fDiffTargetZoneRewardAmount)
+    {
+        if(fLastClearZoneRewardAmount <= 0)
+        {
+            return fDiffTargetZoneRewardAmount > 0 ? ERewardChange.NewlyAvailable : ERewardChange.None;
+        }
+
+        if(fDiffTargetZoneRewardAmount > fLastClearZoneRewardAmount)
+        {
+            return ERewardChange.Increased;
+        }
+
+        return fDiffTargetZoneRewardAmount < fLastClearZoneRewardAmount ? ERewardChange.Decreased : ERewardChange.None;
+    }
 }
